The http file harvester gives no say over redirects. A request that the server redirects is followed silently, so an export can fill up with a login or landing page instead of the requested content, and the redirect response itself can never be harvested. Let users choose per harvester whether redirects are followed, whether the redirect response is harvested as it is, or whether the harvest fails with a clear error, and let them limit how many are followed. The choices must be saved, loaded, copied and summarised with the other settings. Harvesters that leave them alone must behave, save and read exactly as today.

The request built in ExecuteReader gets its method, user agent and accept headers from the harvester, but nothing there says what to do about a redirect. HttpWebRequest therefore uses its own defaults: AllowAutoRedirect is true and MaximumAutomaticRedirections is 50. Whatever GetResponse returns at the end of that chain goes straight into a new HttpFileReader, and neither the user nor the reader is told that the content came from another address than the one asked for.

That matters more for this harvester than for a browser. When a POST is answered with 302, HttpWebRequest repeats it at the new location as a GET, without the body that was just written to the request stream. The final answer is often a perfectly good 200 page, so no error appears. The result is an export that looks successful and holds the wrong content.

Take a POST that the server answers with status 302 and a Location of /login. Today the request goes on to /login as a GET, and the reader receives the login page. With the new setting on Follow, exactly that still happens. On Harvest, the reader receives the 302 response itself, including its Location header. On Fail, ExecuteReader throws a WebException whose message reads "Redirects are not allowed by the harvester settings (status 302, location '/login')."

I consider a plain on/off switch first, since AllowAutoRedirect is itself a bool. It falls short, because switching redirects off does not make GetResponse throw on a 302. It simply hands the response back, and a user who wanted protection against wrong content would get the short redirect body exported instead. Harvesting a redirect on purpose and refusing one are different wishes, so three named modes describe the choice better than one flag, or than two flags that could contradict each other.

The custom headers cannot serve as a way in either. They end up as request headers, whereas redirect handling is behaviour of the client object and never travels to the server. Giving one header name a special meaning would be surprising, and it would claim a key that somebody may legitimately want to send. Ordinary properties in the "Web request" category sit next to the existing Commands property and can carry a description.

The limit is a separate number, with 50 as its default because that is what HttpWebRequest already uses. Suppose an address redirects three times before it delivers content. Today all three hops are followed, and they still are at 50. With the limit set to 2, the third hop is refused and GetResponse throws its own WebException. I only assign the limit in Follow mode, since it means nothing to a request that stops at the first response.

HttpWebRequest rejects a limit of zero or less. If the property accepted such a value, the mistake would surface only when a harvest runs, far from where it was typed. The setter therefore throws an ArgumentOutOfRangeException for anything below 1, and its message points to the redirect mode, because someone entering 0 most likely wants redirects not to be followed at all. The check comes before the field is assigned, so the previous value survives a rejected one.

For Fail I have to decide what counts as a redirect. I take the whole range from 300 to 399 instead of a list of familiar codes. With automatic redirects on, a 3xx answer that cannot be followed already ends in an exception from GetResponse, so refusing the whole range is no looser than that. A 3xx without a Location header is reported with an empty location, which is still accurate. An ordinary 200 passes the check untouched, and 4xx and 5xx answers already throw inside GetResponse.

The refused response must be closed, because no reader takes it over and an open response holds on to its connection. That is why I build the message first and close before throwing. The exception is a WebException, so code that already handles a failed request by that type should treat this one alike. I use the constructor with only a message, leaving Status at UnknownError and Response null. Reporting ProtocolError would suggest a response worth reading, and this one is already closed.

Saving needs care, since definitions already exist. WriteXml writes the mode only when it is not Follow, and the limit only when it is not 50, so a harvester nobody has touched produces the same XML as now. The new elements use the same prefix and namespace as their neighbours and sit after AcceptCharset. If a definition is checked against a schema anywhere, that schema would have to allow them; I expect there is none, but it still has to be checked.

Loading follows the pattern already used there: a case-insensitive comparison of the local name, then an assignment. The mode goes through Enum.Parse, so an unknown word such as "Ignore" throws instead of quietly turning into something else. The limit goes through XmlConvert, which does not depend on the machine's culture and matches how it is written. A definition without either element leaves both properties at their initial values, so older files load with today's behaviour. A stored limit of 0 fails through the setter, which I prefer to silently correcting it.

CopyProperties has to carry both values next to the accept settings. I know that the program creates a fresh harvester when the template is a HttpFileHarvester, and presumably it then copies the settings across. Without the two assignments, a harvester made from a template on Fail would go back to following redirects, which is precisely the silent behaviour the setting is meant to prevent. The assignments are unconditional, so copying from an untouched template also restores the defaults.

ToString gets a redirect part between Accept-Charset and the base summary, so the base text still comes last. It appears only when something differs from the default: "Redirects: Harvest" or "Redirects: Fail", or "Redirects: at most 2" when following with a limit of 2. The limit is left out in the other two modes, where it has no effect. An untouched harvester gives the same summary as before. Both new setters call OnUpdateForm just as the Commands setter does, so a form that listens for changes hears about these too.

Tests should first pin down the unchanged case: a default harvester writes neither element and mentions no redirects. A round trip with Fail and a limit of 2 should return both values, as should CopyProperties, and a limit of 0 should throw while keeping the old one. Against a small local listener answering 302, Follow should reach the target, Harvest should hand over the redirect, and Fail should throw a WebException naming status and location. The existing callers construct the harvester from a query element, with or without a node, and both constructors keep their signatures.

@@ -19,6 +19,48 @@
       // Every assignment raises the form update event, including the replacement of the whole
       // dictionary. Callers that add entries to the existing dictionary never raise it.
       set { _commands = value; QueryElement.OnUpdateForm("HttpFileHarvester.Commands.Set", QueryElement); }
+    }
+
+    /// Ways to handle a redirect response from the server
+    public enum RedirectModes
+    {
+      /// Follow the redirect and harvest the final response
+      Follow,
+      /// Do not follow the redirect, harvest the redirect response itself
+      Harvest,
+      /// Do not follow the redirect, let the harvest fail
+      Fail
+    }
+
+    /// Redirect limit used when none is configured, equal to the default of HttpWebRequest
+    private const int DefaultMaximumRedirects = 50;
+
+    private RedirectModes _redirects = RedirectModes.Follow;
+    private int _maximumRedirects = DefaultMaximumRedirects;
+
+    /// How redirect responses are handled
+    [DisplayName("Redirects"), Category("Web request"), Description("Follow redirects, harvest the redirect response itself, or fail when the server redirects the request. " +
+      "Note that a redirected POST is usually repeated as a GET without its content.")]
+    public RedirectModes Redirects
+    {
+      get { return _redirects; }
+      set { _redirects = value; QueryElement.OnUpdateForm("HttpFileHarvester.Redirects.Set", QueryElement); }
+    }
+
+    /// Highest number of redirects to follow for one request
+    [DisplayName("Maximum redirects"), Category("Web request"), Description("Highest number of redirects to follow for one request. Only used when redirects are followed.")]
+    public int MaximumRedirects
+    {
+      get { return _maximumRedirects; }
+      set
+      {
+        // HttpWebRequest does not accept a limit below one. Reject it here, where it is entered,
+        // instead of when the harvest runs.
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "Maximum redirects must be at least 1. Change the redirects setting to stop following redirects.");
+        _maximumRedirects = value;
+        QueryElement.OnUpdateForm("HttpFileHarvester.MaximumRedirects.Set", QueryElement);
+      }
     }
 
     /// Creates a http file harvester with default settings
@@ -88,6 +130,10 @@
       // Set user agent
       httpWebRequest.UserAgent = Name;
 
+      // Set redirect handling. The limit only matters when redirects are followed.
+      httpWebRequest.AllowAutoRedirect = Redirects == RedirectModes.Follow;
+      if (Redirects == RedirectModes.Follow) httpWebRequest.MaximumAutomaticRedirections = MaximumRedirects;
+
       // Accept always used for http GET or POST
       if (string.IsNullOrEmpty(Accept) == false) httpWebRequest.Accept = Accept;
 
@@ -118,9 +164,24 @@
           httpRequestStream.Write(requestBody, 0, requestBody.Length);
       }
 
+      //--// Get response
+      HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+
+      // A redirect that is not followed is returned as a normal response, so it has to be refused
+      // here if the harvest should fail
+      int statusCode = (int)httpWebResponse.StatusCode;
+      if (Redirects == RedirectModes.Fail && statusCode >= 300 && statusCode <= 399)
+      {
+        string strMessage = string.Format("Redirects are not allowed by the harvester settings (status {0}, location '{1}').",
+          statusCode, httpWebResponse.Headers["Location"]);
+        // No reader takes over the response, so close it to release the connection
+        httpWebResponse.Close();
+        throw new WebException(strMessage);
+      }
+
       //--// Init
       // Return HTTP file reader
-      return new HttpFileReader(element, (HttpWebResponse)httpWebRequest.GetResponse());
+      return new HttpFileReader(element, httpWebResponse);
     }
 
     /// Load harvester settings from XML
@@ -155,6 +216,15 @@
         else if (string.Compare("AcceptCharset", xmlElementRoot.LocalName, true) == 0)
         {
           AcceptCharset = xmlElementRoot.InnerText;
+        }
+        else if (string.Compare("Redirects", xmlElementRoot.LocalName, true) == 0)
+        {
+          // As for Method, an unknown name throws and loading fails
+          Redirects = (RedirectModes)Enum.Parse(typeof(RedirectModes), xmlElementRoot.InnerText);
+        }
+        else if (string.Compare("MaximumRedirects", xmlElementRoot.LocalName, true) == 0)
+        {
+          MaximumRedirects = XmlConvert.ToInt32(xmlElementRoot.InnerText);
         }
         else if (string.Compare("UserID", xmlElementRoot.LocalName, true) == 0)
         {
@@ -226,6 +296,13 @@
       // Write http accept-charset
       writer.WriteElementString("Marshal", "AcceptCharset", "http://www.sylebex.com/Marshal", AcceptCharset);
 
+      // Write redirect settings. Defaults are left out, so that the XML of a harvester that does
+      // not use these settings stays the same.
+      if (Redirects != RedirectModes.Follow)
+        writer.WriteElementString("Marshal", "Redirects", "http://www.sylebex.com/Marshal", Redirects.ToString());
+      if (MaximumRedirects != DefaultMaximumRedirects)
+        writer.WriteElementString("Marshal", "MaximumRedirects", "http://www.sylebex.com/Marshal", XmlConvert.ToString(MaximumRedirects));
+
       // Write user id
       writer.WriteElementString("Marshal", "UserID", "http://www.sylebex.com/Marshal", UserID);
 
@@ -268,6 +345,8 @@
       ContentType = httpHarvester.ContentType;
       Accept = httpHarvester.Accept;
       AcceptCharset = httpHarvester.AcceptCharset;
+      Redirects = httpHarvester.Redirects;
+      MaximumRedirects = httpHarvester.MaximumRedirects;
       // A key from the template replaces the same key in Commands. Existing entries are not
       // cleared first, so this is a merge, not a replacement.
       foreach (KeyValuePair<string, string> entry in httpHarvester.Commands)
@@ -284,6 +363,9 @@
       if (string.IsNullOrEmpty(ContentType) == false) strings.Add("Content-type: " + ContentType);
       if (string.IsNullOrEmpty(Accept) == false) strings.Add("Accept: " + Accept);
       if (string.IsNullOrEmpty(AcceptCharset) == false) strings.Add("Accept-Charset: " + AcceptCharset);
+      // Redirect handling is only mentioned when it differs from the default
+      if (Redirects != RedirectModes.Follow) strings.Add("Redirects: " + Redirects.ToString());
+      else if (MaximumRedirects != DefaultMaximumRedirects) strings.Add("Redirects: at most " + MaximumRedirects.ToString());
       // The base summary is appended last, after the HTTP-specific settings.
       if (string.IsNullOrEmpty(base.ToString()) == false) strings.Add(base.ToString());
       return string.Join(", ", strings.ToArray());
